The lookup from database parameter to business entity property only understands the bare name `jobID`. SQL Server reports the same parameter as `@jobID`, so a caller who passes a name taken from a command or a database error gets an ArgumentException instead of `JobID`. The marked form should be accepted as well, while the bare name keeps working and unknown names are still rejected with the name the caller gave.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its only case is `jobID`. Everything else reaches the default branch and throws an ArgumentException carrying that string. This works as long as the caller spells the name without a marker. On SQL Server, though, a parameter's name includes a leading `@`, both on a parameter object and in the server's own messages. The method exists to translate database names into entity names, so failing on the form the database itself uses is a real gap.

With the present lines, `jobID` gives `JobID`, but `@jobID` matches no case and ends in an ArgumentException whose message is `@jobID`. With the new lines, the marker is dropped before the switch, so `@jobID` is compared as `jobID` and gives `JobID`. The bare `jobID` passes through the helper untouched and gives the same answer as today.

I could add a second case label for `@jobID`, which is shorter, but then the marker becomes part of every case this switch ever gains, and one is easily forgotten. Stripping it once, in a small private helper, keeps the case labels equal to the plain parameter names. I also consider ignoring letter case, and decide against it: the comment at the switch states that matching is case-sensitive, and the missing marker does not require loosening that. So `@JobID` still throws, just as `JobID` does. I only handle `@`, because that is the SQL Server marker; supporting other providers' markers would be guesswork.

A few inputs need care. A null string currently falls to the default branch and produces an ArgumentException, so the helper must not dereference it; it hands null back and the switch behaves as before. A lone `@` becomes an empty string, matches nothing and throws. Only one marker is removed, so `@@jobID` becomes `@jobID` and is still refused. The exception keeps using the original argument rather than the stripped one, since someone tracing a bad name wants to see exactly what was passed. I note that at the default branch so nobody later swaps in the shortened value. The comment on the switch and the parameter documentation also have to mention the marker, otherwise they would be wrong.

ResultRepository creates this factory with no arguments and holds it as an `ISelectionFactory<long>`; neither the construction nor that type is affected. Whether any caller depends on `@jobID` being refused still has to be checked, but that seems unlikely. Tests should pin down that `jobID` and `@jobID` both give `JobID`, that `@JobID`, `@@jobID`, `@` and null still raise ArgumentException, and that an unknown name such as `@resultID` appears in the message with its marker intact.

@@ -42,22 +42,40 @@
         /// The <see cref="MapDbParameterToBusinessEntityProperty" /> method gets the corresponding Business Entity property(s) with respect
         /// to the database parameter.
         /// </summary>
-        /// <param name="dbParameter">string parameter.</param>
-        /// <returns>string result.</returns>
+        /// <param name="dbParameter">Name of the database parameter, with or without the leading
+        /// "@" that SQL Server puts in front of it.</param>
+        /// <returns>Name of the matching Business Entity property.</returns>
+        /// <exception cref="ArgumentException">The parameter has no matching property.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
-                // The switch is case-sensitive; only "jobID" maps, anything else throws
-                // ArgumentException.
+                // The switch is case-sensitive; only "jobID" and "@jobID" map, anything else
+                // throws ArgumentException.
                 case "jobID":
                     return "JobID";
 
                 default:
+                    // Report the name exactly as the caller passed it, marker included.
                     throw new ArgumentException(dbParameter);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes one leading "@" from the name of a database parameter.
+        /// </summary>
+        /// <param name="dbParameter">Name of the database parameter; may be null.</param>
+        /// <returns>The name without its marker, or the name unchanged if it has none.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
